Ordered tool mode only goes half way. With it switched on, finishing a tool turns on the next one by list position. Nothing locks the other tools when the level starts, though, so a player can still pick any tool the scene leaves touchable. The next tool is also picked from the completed count, so if tools finish out of order the wrong tool gets unlocked. Ordered mode should lock everything except the first unfinished tool from the start and always unlock the next unfinished one. Designers should also get an option to point the hand tip at each newly unlocked tool, so players know where to go.

Today `useToolInOrder` is read in exactly one place: the tail of `SetToolDone`. When not every tool is complete, it takes `tools[completeTools]` and calls `SetTouchEnable(true)` on it. That is the whole of ordered mode. `Start` only collects the `UIToolCompleteCheck` components from the bottom plates and appends them to `tools`. It never touches their touch state. So whether the tools after the first begin locked depends entirely on how the scene or prefabs were set up, and nothing in this controller enforces it.

Choosing the tool by the completed count is the second weakness. `completeTools` counts every entry whose `Complete` is true. Using that count as an index is only right when the completed tools form a prefix of the list. Take three tools with ordered mode on, all touchable at start, and say the player finishes `tools[2]` first. `completeTools` becomes 1 and `tools[1]` is enabled, which does nothing useful. Say `tools[0]` finishes next. Now `completeTools` is 2 and the code calls `SetTouchEnable(true)` on `tools[2]`, a tool that is already complete. Meanwhile `tools[1]`, the one actually left, is never explicitly opened.

I want a single routine that decides the ordered-mode state from the list itself. It walks `tools` in order. The first entry whose `Complete` is false gets touch enabled, and every later incomplete entry gets touch disabled. Completed entries are left alone, because their own completion handling already owns their state and I don't want to fight it. The routine returns the tool it unlocked, so the caller can act on it. `Start` calls it once after the plate tools are appended, and `SetToolDone` calls it in place of the index lookup. The locking rule then lives in one place instead of being split between scene setup and an index calculation.

I considered keeping `tools[completeTools]` and only adding a locking loop in `Start`. With the other tools locked, completions probably do stay a prefix. But that relies on the locking never being bypassed. The potato flow, for example, hides `tools[1]` and drives a separate spoon object until it reactivates `tools[1]` and marks it done. Scanning for the first incomplete tool costs the same, and it holds even if something completes a tool outside the expected order.

The hand tip is the small feature on top. The controller already shows tips with `uiController.ShowHandTip(position)` after the milk and potato popups, so I reuse it exactly that way. A new inspector bool, `showTipOnNextTool`, sits next to `useToolInOrder` with a Chinese header in the file's style. When ordered mode unlocks a tool inside `SetToolDone` and the option is on, the tip is shown at that tool's position. It defaults to false, so existing levels behave as before apart from the intended locking. I deliberately don't show a tip from `Start`. At that moment the opening story and the belt popup are still running, and a hand pointing at a tool would compete with them.

Edge cases. In `SetToolDone` the ordered branch only runs when `tools.Count != completeTools`, so there is always an incomplete tool and the routine returns non-null. I still guard the tip call against null, because `Start` can call the routine with an empty list when no plates are found. When ordered mode is off, nothing new runs: `Start` skips the call, `SetToolDone` keeps the same two branches, and the plate logic using `completeTools % 3` is untouched. Re-disabling later incomplete tools on every completion is harmless, since ordered mode means they should already be off.

One thing probably worth checking is whether `UIToolCompleteCheck` sets its own touch state in its own `Start`. Unity gives no ordering guarantee between the two `Start` calls, so a component initialising afterwards could overwrite the lock. If that turns up, the fix is script execution order or moving the call later, not this logic.

Besides the behaviour, comments have to change. The summary on `useToolInOrder` describes the index-equals-count rule, and the comment above the finish-story branch in `SetToolDone` says two completed tools enable `tools[2]`. Both would become false, so I rewrite them to describe the first-incomplete rule. The file header says ordered mode unlocks tools by list position. That is still broadly true, but I extend it to mention the initial lock.

With the new lines, the out-of-order example plays out differently. With three tools and ordered mode, `Start` leaves `tools[0]` enabled and disables `tools[1]` and `tools[2]`. Finishing `tools[0]` unlocks `tools[1]` and keeps `tools[2]` locked. If `showTipOnNextTool` is on, the hand tip appears at `tools[1]`. Even if `tools[2]` were somehow completed first, the next call would still pick `tools[0]` rather than indexing by the count.

A test should pin down three cases. First, after `Start` in ordered mode, only the first tool accepts touch. Second, completing tools in list order unlocks exactly the next one each time. Third, with a completed tool sitting ahead of an incomplete one, the unlocked tool is the first incomplete entry, never a completed one. It should also confirm that with the option off no extra hand tip is requested, and that with ordered mode off touch states are never changed by this controller.

@@ -2,9 +2,10 @@
  * Runs one level's scene: it plays the opening camera and character animation, then turns each
  * tool's click or drop callback into armature animations, popups, sounds and particles. Start adds
  * the tools found under the UI bottom plates to the tools list. The code reaches into that list by
- * fixed index (0 milk, 1 potato, 2 diaper), and in ordered mode it unlocks tools by their list
- * position. Each interaction ends in SetToolDone, which counts completed tools, shows the next
- * plate on every third one and starts the finish story when all are done. ShowStory must run
+ * fixed index (0 milk, 1 potato, 2 diaper), and in ordered mode it locks every tool except the
+ * first incomplete one, unlocking them by list position. Each interaction ends in SetToolDone,
+ * which counts completed tools, shows the next plate on every third one and starts the finish
+ * story when all are done. ShowStory must run
  * before OnBeltConnected, because it stores the callback that OnBeltConnected invokes.
  */
 using System.Collections;
@@ -24,11 +25,16 @@
         #region 属性字段声明
 
         /// <summary>
-        /// When true, SetToolDone enables touch on the tool whose index equals the number
-        /// completed, so the list order becomes the play order.
+        /// When true, Start locks every tool except the first incomplete one, and SetToolDone
+        /// unlocks the first incomplete tool in list order, so the list order becomes the play order.
         /// </summary>
         [Header("是否按顺序使用工具")]
         public bool useToolInOrder = false;
+        /// <summary>
+        /// 按顺序使用工具时，解锁下一个工具后是否显示手指提示
+        /// </summary>
+        [Header("按顺序时是否提示下一个工具")]
+        public bool showTipOnNextTool = false;
         /// <summary>
         /// Any entries set in the inspector stay at the front, and Start appends the plate tools
         /// after them, so the fixed indexes 0–2 used below depend on this combined order.
@@ -125,6 +131,12 @@
                 {
                     tools.Add(r);
                 }
+            }
+
+            // In ordered mode only the first incomplete tool may be touched from the start.
+            if (useToolInOrder)
+            {
+                UnlockNextToolInOrder();
             }
 
         }
@@ -605,6 +617,33 @@
         }
 
         /// <summary>
+        /// 按顺序模式：开放第一个未完成的工具，其余未完成的工具禁止触摸。
+        /// Completed tools are left as they are. Returns the unlocked tool, or null when every
+        /// tool is complete.
+        /// </summary>
+        private UIToolCompleteCheck UnlockNextToolInOrder()
+        {
+            UIToolCompleteCheck next = null;
+            foreach (UIToolCompleteCheck tool in tools)
+            {
+                if (tool.Complete)
+                {
+                    continue;
+                }
+                if (next == null)
+                {
+                    next = tool;
+                    tool.SetTouchEnable(true);
+                }
+                else
+                {
+                    tool.SetTouchEnable(false);
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Locks the tool, waits 0.2 s and sends OnComplete to it. It then counts completed tools
         /// to drive the plates, the finish story and ordered unlocking.
         /// </summary>
@@ -648,15 +687,19 @@
                 }
 
                 // When every tool is complete, the finish story runs. Otherwise, in ordered mode,
-                // the next tool is at index completeTools, so two completed tools enable tools[2].
+                // the first incomplete tool in list order is enabled and the later ones stay
+                // locked, optionally with a hand tip pointing at it.
                 if (tools.Count == completeTools)
                 {
                     StartCoroutine(StartFinishStory());
                 }
                 else if (useToolInOrder)
                 {
-                    var current = tools[completeTools];
-                    current.SetTouchEnable(true);
+                    UIToolCompleteCheck next = UnlockNextToolInOrder();
+                    if (next != null && showTipOnNextTool)
+                    {
+                        LevelPageManager.Instance.uiController.ShowHandTip(next.transform.position);
+                    }
                 }
             }));
         }
